The running stage has no finish. Once GameStart begins the run, the floor scrolls and the speed keeps rising for as long as the scene is open. Nothing measures how far the protagonist has run, and a stage cannot say "stop after this far". Non-endless running stages need a finish distance that can be set per stage in the inspector. At that distance the run should stop cleanly at the exact spot, with no freshly placed obstacle still ahead of the protagonist. Subclasses need a way to react, and UI needs to read the progress. Endless stages must behave as they do now.

Today, once GameStart calls SetWalk(true), the isWalk branch of Update runs every frame. It accumulates speedDeltaTime and multiplies walkSpeed by addSpeedValue every addSpeedTime seconds. It then builds offsetPos from Time.deltaTime, walkSpeed and the factor 2.5f, moves the floor and every active obstacle by it, and wraps the floor back to x = 0 when it passes -runningMapWidth. Nothing ever sets isWalk back to false. SetWalk(false) exists and calls RightStop, but no path in the stage reaches it. The distance the floor has covered is thrown away each frame, so a stage cannot end after a set distance and a UI cannot show progress.

I want a finish line that lives in this class, because this class is where the scroll happens. I will add a public float goalDistance that is serialized, so each running stage sets it in the inspector. Zero or less means no goal. Unity gives a fresh serialized float the value 0, so every existing running stage and prefab keeps running forever, and endless stages such as EndlessStage_2 need no change. That subclass overrides GameStart and calls base.GameStart(), so it will also pick up the distance reset.

To measure distance I pull the scalar out of the offset computation. I compute moveDistance as Time.deltaTime * walkSpeed * 2.5f, build offsetPos as Vector3.left * moveDistance, and add moveDistance to a private runDistance after the floor moves. Obstacles move by the same offsetPos, so runDistance is also how far any active obstacle has travelled since it was placed. The placement guard below depends on that. Grouping the float product before the vector multiply can change the last bit of the result. That is irrelevant at this scale.

I do not want to stop only once runDistance passes goalDistance. I want the final frame to land exactly on the goal. Before moving, I check whether runDistance + moveDistance would reach goalDistance. If it would, I shorten moveDistance to goalDistance - runDistance and remember that this frame reaches the goal. For example, with goalDistance 100, walkSpeed 1 and a 0.02 s frame, moveDistance is 0.05. At runDistance 99.98 the frame is cut to 0.02. The floor and obstacles move 0.02 instead of 0.05, and the stage finishes. Under the present code the same frame moves 0.05 and the run simply continues. In ReachGoal I also assign runDistance = goalDistance, so floating-point rounding in a + (b - a) cannot leave the reported distance a hair short.

The goal check goes at the very end of the isWalk branch, after the protagonist's slow-drift or return-to-position step. That way the final frame is processed like any other: floor wrap, obstacle moves, animation speed. Then ReachGoal runs. It sets isGoal, clears isSlow, calls SetWalk(false) so the protagonist gets RightStop, and resets the animation speed to speedBasic. walkSpeed may by then be well above 1 and would otherwise leave the idle animation playing fast. Finally it calls a protected virtual OnReachGoal that is empty by default, so a concrete stage can show a result screen or load the next stage. After this isWalk is false, so Update does nothing further and the floor stays exactly where the goal put it.

I considered letting subclasses poll a property in their own Update. A virtual hook fits better, because the class already uses that pattern with the overridable Start and GameStart. A hook also fires once, at the exact frame, with no per-frame checks in every subclass. I keep SetWalk private and do not turn it into a public stop method, because the request is for a finish distance, not general pause control.

The second part is obstacles near the end. SetObstacle places an obstacle at x = runningMapWidth whenever the floor wraps, and once in GameStart. If the goal comes shortly after a wrap, a newly placed obstacle would still sit to the right of the protagonist when the run stops. It would look as if the stage ended in front of a wall. An obstacle starts at runningMapWidth and moves as far as the floor does, so it reaches the protagonist's home x after runningMapWidth - protagonistPos.x of running. I add HasRoomForObstacle, which returns true when there is no goal. Otherwise it requires goalDistance - runDistance to be strictly greater than that travel distance. I put this in SetObstacle's existing condition next to obstacleIndex < obstacleAL.Count, so both the GameStart call and the wrap call respect it. I also extend the comment above it so it stays true.

To illustrate: if protagonistPos.x were -3, an obstacle would need 23.48 of running to reach the protagonist. With goalDistance 100, a wrap at runDistance 81.92 leaves 18.08, so no obstacle is placed. Without the guard one would be placed there and would never be passed. A wrap at runDistance 61.44 leaves 38.56, so placement happens as before. These wrap distances assume the floor starts at x = 0, which is probably the case, because the wrap resets it to 0.

Skipping placement also means obstacleIndex does not advance and no older obstacle is deactivated by the closeObstacleIndex logic. That is fine, because nothing further is placed in this run. Obstacles that are already active keep their positions when the run stops. They have either passed the protagonist or, by the guard, reach it before the goal.

For the reset, GameStart sets runDistance to 0 and isGoal to false before SetWalk(true) and before its SetObstacle call. The guard then reads a fresh distance. I leave walkSpeed alone there: Start sets the initial speed, and resetting it in GameStart would change behavior that callers rely on today. With goalDistance 0 the guard always returns true, so SetObstacle behaves exactly as before.

For readers I expose RunDistance, a read-only IsGoal, and RemainingDistance. RemainingDistance returns -1 when no goal is set, so a progress bar can tell "endless" from "zero left". The setter-free properties keep the state owned by the stage. The slow button needs nothing new: isSlow is only read inside the isWalk branch, and ReachGoal clears it, so pressing slow after the finish has no effect.

Edge cases I have checked. A goal shorter than a single frame's move still lands exactly, because the clamp allows a move of zero or more. A goal shorter than runningMapWidth - protagonistPos.x means no obstacle is ever placed, which is the intended reading of "nothing left ahead". A negative goalDistance is treated like zero. ReachGoal can only run from inside the isWalk branch, so it runs once per GameStart.

A test should pin down several things. With goalDistance 0 the stage never stops and places obstacles on every wrap as before. With a positive goal, the final frame clamps so RunDistance equals goalDistance exactly, and OnReachGoal fires once. After the goal, the floor position no longer changes across frames. No SetObstacle call activates an obstacle once the remaining distance is at or below runningMapWidth - protagonistPos.x.

@@ -15,6 +15,37 @@
     /// 趴在地上加速的數值
     /// </summary>
     public float addSpeedValue;
+    /// <summary>
+    /// 終點距離，0 以下表示沒有終點（無盡模式）
+    /// </summary>
+    public float goalDistance;
+
+    /// <summary>
+    /// 已跑的距離
+    /// </summary>
+    public float RunDistance
+    {
+        get { return runDistance; }
+    }
+
+    /// <summary>
+    /// 是否已到達終點
+    /// </summary>
+    public bool IsGoal
+    {
+        get { return isGoal; }
+    }
+
+    /// <summary>
+    /// 剩餘距離，沒有終點時為 -1
+    /// </summary>
+    public float RemainingDistance
+    {
+        get { return goalDistance > 0 ? goalDistance - runDistance : -1; }
+    }
+
+    private float runDistance;
+    private bool isGoal;
 
     private ProtagonistCtrl protagonistCtrl;
 
@@ -79,8 +110,17 @@
             }
 
             /// 地板移動
-            Vector3 offsetPos = Vector3.left * Time.deltaTime * walkSpeed * 2.5f;
+            float moveDistance = Time.deltaTime * walkSpeed * 2.5f;
+            // The last frame before the goal is shortened so the run stops exactly on goalDistance.
+            bool isReachGoal = false;
+            if (goalDistance > 0 && runDistance + moveDistance >= goalDistance)
+            {
+                moveDistance = goalDistance - runDistance;
+                isReachGoal = true;
+            }
+            Vector3 offsetPos = Vector3.left * moveDistance;
             moveObjectTrans.Translate(offsetPos);
+            runDistance += moveDistance;
 
             /// 檢查地板是否超過邊界
             if (moveObjectTrans.transform.position.x <= -runningMapWidth)
@@ -114,6 +154,10 @@
                     protagonistCtrl.transform.position = Vector3.MoveTowards(protagonistCtrl.transform.position,
                         new Vector3(protagonistPos.x, pos.y), Time.deltaTime);
             }
+
+            /// 到達終點
+            if (isReachGoal)
+                ReachGoal();
         }
     }
 
@@ -121,6 +165,8 @@
     {
         Debug.Log("GameStart");
         base.GameStart();
+        runDistance = 0;
+        isGoal = false;
         SetWalk(true);
 
         /// 設置障礙物
@@ -161,7 +207,8 @@
     private void SetObstacle()
     {
         // Without looping, placement stops once every obstacle has been used.
-        if(obstacleIndex < obstacleAL.Count)
+        // Near the goal, placement also stops so that no obstacle is left ahead of the protagonist.
+        if(obstacleIndex < obstacleAL.Count && HasRoomForObstacle())
         {
             GameObject go = (GameObject)obstacleAL[obstacleIndex];
             go.SetActive(true);
@@ -189,6 +236,37 @@
         }
     }
 
+    /// <summary>
+    /// 終點前是否還有空間放置障礙物
+    /// </summary>
+    private bool HasRoomForObstacle()
+    {
+        if (goalDistance <= 0) return true;
+        // A new obstacle starts at runningMapWidth and moves as far as the floor, so it reaches the
+        // protagonist after runningMapWidth - protagonistPos.x of running.
+        return goalDistance - runDistance > runningMapWidth - protagonistPos.x;
+    }
+
+    /// <summary>
+    /// 到達終點
+    /// </summary>
+    private void ReachGoal()
+    {
+        runDistance = goalDistance;
+        isGoal = true;
+        isSlow = false;
+        SetWalk(false);
+        GameController.instance.protagonistCtrl.SetAnimSpeed(speedBasic);
+        OnReachGoal();
+    }
+
+    /// <summary>
+    /// 到達終點時呼叫，子類別覆寫以處理過關
+    /// </summary>
+    protected virtual void OnReachGoal()
+    {
+    }
+
     private void SetSlowBtn()
     {
         Transform slowBtnTrans = transform.Find("Canvas/SlowBtn");
